The delete dialog asks for confirmation knowing only the table name and the patient numbers. An operator cannot tell a mistyped number or wrong month from a correct request until the records are gone, and the final total does not say whose they were. Before anything is deleted, the question should also show how many records of that month each patient has, and the total. If there are none, or the table cannot be opened, say so without asking. The final report should give counts per patient too. A number entered twice should count once.

The handler asks its question too early. The confirmation is built from the table name and the joined patient numbers only, and the table is opened with its index after the operator has already answered. At that moment the program has not looked up a single record, so the question cannot say anything about what is going to disappear.

That matters because the deletion is driven by typed input. If someone means 132 and types 123, the question reads just as plausibly as the right one. The same holds for a wrong month: when the all-months khms table is in use, the month appears nowhere in the question, because basename is then simply khms. A count per patient is the cheapest signal that something is off, since an unexpected 0 or an unexpectedly large figure stands out.

The report at the end has a similar gap. A single nDeleted is incremented across all patients, so the closing message gives one total. With several patients in the list, the operator cannot tell whether one of them contributed nothing.

Take 2015, month 3 and the list 123,456, where khms1503.dbf opens, patient 123 has three records whose SIMONTH equals tuki.KHHDMonth and patient 456 has none. Today the question is khms1503.dbfから患者番号123,456のレコードを削除します。よろしいですか？ and after Yes the report is 3件のレコードを削除しました。 With the new flow the same sentence is followed by 123(3件), 456(0件) and 合計: 3件, and the report keeps its sentence and adds the same breakdown underneath. The absent patient is visible while there is still time to answer No.

The count has to follow exactly the rule that the deletion follows, otherwise the question promises something the deletion does not do. I could write a separate counting loop, but then the index key and the SIMONTH comparison would exist twice and could drift apart. So I turn the existing walk into one method, CountOrDeleteRecords, with a bDelete argument that decides only whether DeleteObject is called on a matching record. The lookup, the comparison and the MoveNext step are shared by both passes.

Using the number that Select returns would be simpler still, but it would be wrong. The comment at the comparison says that the all-months table keeps other months under the same key, so Select can return more records than the month has. If a key yields twelve records and two match the month, the preview must say 2, and that needs the walk through SIMONTH.

I considered holding the table open from the count to the deletion, to save one open. The question is modal and may stay on screen as long as the operator likes, and I do not want a table held open for that time when the present code asks with it closed. The cost is that the records could change between the two passes. I accept that, and for that reason the final report uses the figures the second pass returns and does not repeat the preview.

Opening earlier moves one visible event. If the table cannot be opened with its index, the message を開けません now comes before any question, where today it follows a Yes. That is the better order, since asking permission for something that cannot happen is pointless. The method shows the message itself and returns null, so both calls can simply stop. A failure on the second open, after the answer, still gives the same text.

The format check by Funcs.IsDbase3DBF also moves ahead of the question, because the counting pass needs it. It still runs while the table is closed, directly after the probing open has been closed, and its result is passed to both passes, so the check happens once per click.

When the total is zero I leave without asking. Today the operator confirms and then reads 0件のレコードを削除しました。, which is true but looks like a completed job. For patient 456 alone in the example above, the new message is khms1503.dbfに患者番号456の2015年3月のレコードはありません。 It names the year and month, because a wrong month is the likeliest cause and the khms name alone would not show it.

Repeated numbers need care once there is a preview. With 123,123 and three matching records, a counting pass over the raw list would report 123 twice and a total of 6, although only three records exist. Today the second visit comes after the first has deleted, and whether it counts them again depends on what Select does with deleted records, which I would have to check. I therefore reduce the list to distinct numbers before anything else uses it, so the question, the count and the deletion agree. The numbers keep the order of their first appearance.

For layout I keep the breakdown on one flowing line, in the form 123(3件), 456(0件). One line per patient would be easier to scan for three patients, but with a long list it would make the message box very tall. The present question already joins all the numbers in one sentence, so this follows the habit of the dialog. Patients with 0 are kept in the breakdown, because they are exactly the ones worth noticing.

The main window creates this form with the current month and the existing job tests find it by its type among the open forms, so the form's name and constructor arguments stay as they are. I also keep the opening sentences of the question and the report word for word, with the new figures after them. A test that compares a whole message, or that expects a question when nothing matches, would need adjusting; that still has to be checked.

Tests should pin down a list with one matching and one absent patient, checking both figures in the question and in the report. Answering No must leave every record in place, which shows that the counting pass never deletes. An all-months table with two months under one patient should count and delete only the chosen month. A repeated number should give the same figures as a single one, and a request with no match should end with the new message and no question.

@@ -2,11 +2,12 @@
  * Dialog that deletes one month's records for chosen patients from a khms DBF table, using the
  * PantbObject from Funcs.GetPantb. The delete button parses the year, the month and a
  * comma-separated list of patient numbers. It picks khmsYYMM.dbf if that table opens and falls
- * back to khms.dbf otherwise, then asks for confirmation. For each patient it looks up records by
- * index key and deletes those whose SIMONTH matches the month, then reports how many records it
- * deleted.
+ * back to khms.dbf otherwise. For each patient it looks up records by index key and counts those
+ * whose SIMONTH matches the month. If there are any, it asks for confirmation with the counts per
+ * patient, then walks the records again to delete them and reports how many it deleted.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GetuGamen.Forms
@@ -14,6 +15,7 @@
     /// <summary>
     /// レセプト電算中間ファイル(khmsYYMM.dbf、なければkhms.dbf)から、指定した月に来院のある
     /// 指定患者のその月(SIMONTH)のレコードを削除します。索引(.ndx)の患者番号キーはkhhdと同じ形式です。
+    /// 削除の前に患者ごとの該当件数を数え、確認メッセージに表示します。
     /// </summary>
     public partial class FormDeleteKhms : Form
     {
@@ -45,6 +47,9 @@
             {
                 return;
             }
+            // A number entered twice would be counted twice below, so each patient is kept once,
+            // in the order entered.
+            aPidnum = aPidnum.Distinct().ToArray();
             // Two-digit year and month: a year of 2015 with month 3 gives khms1503.
             string basename = String.Format("khms{0:D2}{1:D2}", tuki.Year % 100, tuki.Month);
             PantbObject pantb = Funcs.GetPantb();
@@ -55,27 +60,61 @@
                 // used instead.
                 basename = "khms";
             }
-            // This first open had no index and only tested whether the table exists; the open
-            // below attaches the index.
+            // This first open had no index and only tested whether the table exists; the count
+            // and the deletion each open the table again with its index.
             pantb.CloseDB();
-            if (MessageBox.Show(basename + ".dbfから患者番号" + string.Join(",", Array.ConvertAll(aPidnum, p => p.ToString())) + "のレコードを削除します。よろしいですか？",
+            // The table format decides the key layout used for the lookups.
+            bool bIsDbase3 = Funcs.IsDbase3DBF(basename + ".dbf");
+            string pidList = string.Join(",", Array.ConvertAll(aPidnum, p => p.ToString()));
+
+            // First pass: only count, so that the question can say what would be deleted.
+            int[] aFound = CountOrDeleteRecords(pantb, basename, bIsDbase3, aPidnum, tuki, false);
+            if (aFound == null)
+            {
+                return;
+            }
+            int nFound = aFound.Sum();
+            if (nFound == 0)
+            {
+                MessageBox.Show(basename + ".dbfに患者番号" + pidList + "の" + tuki.Year + "年" + tuki.Month + "月のレコードはありません。");
+                return;
+            }
+            if (MessageBox.Show(basename + ".dbfから患者番号" + pidList + "のレコードを削除します。よろしいですか？" +
+                "\n\n" + FormatCounts(aPidnum, aFound) + "\n合計: " + nFound + "件",
                 "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
-            // The table format decides the key layout used below.
-            bool bIsDbase3 = Funcs.IsDbase3DBF(basename + ".dbf");
+
+            // Second pass: the table was closed while the question was on screen, so the report
+            // uses the counts of this pass and not those of the first.
+            int[] aDeleted = CountOrDeleteRecords(pantb, basename, bIsDbase3, aPidnum, tuki, true);
+            if (aDeleted == null)
+            {
+                return;
+            }
+            MessageBox.Show(aDeleted.Sum() + "件のレコードを削除しました。\n\n" + FormatCounts(aPidnum, aDeleted));
+        }
+
+        /// <summary>
+        /// 指定患者の指定月のレコードを数え、bDeleteがtrueなら削除もします。
+        /// 戻り値はaPidnumと同じ並びの件数です。テーブルを開けない時はメッセージを出してnullを返します。
+        /// </summary>
+        private static int[] CountOrDeleteRecords(PantbObject pantb, string basename, bool bIsDbase3,
+            int[] aPidnum, DRSTsuki tuki, bool bDelete)
+        {
             if (pantb.OpenDB(basename + ".dbf", basename + ".ndx") != 0)
             {
                 MessageBox.Show(basename + ".dbfを開けません。");
-                return;
+                return null;
             }
-            int nDeleted = 0;
+            int[] aCount = new int[aPidnum.Length];
             try
             {
                 pantb.AttachIndex(basename + ".ndx");
-                foreach (int pidnum in aPidnum)
+                for (int n = 0; n < aPidnum.Length; n++)
                 {
+                    int pidnum = aPidnum[n];
                     // キーの形式はFuncs._CheckKeisanzumiInDensanDbfと同じ
                     string key;
                     short keyLength;
@@ -110,12 +149,15 @@
                         int simonth;
                         int.TryParse(PantbObject.GetFieldValue("SIMONTH", pantb.GetFields()), out simonth);
                         // The all-months table keeps other months under the same key, so only
-                        // records whose SIMONTH equals tuki.KHHDMonth are deleted. A SIMONTH that
-                        // fails to parse counts as 0.
+                        // records whose SIMONTH equals tuki.KHHDMonth are counted, and deleted
+                        // when bDelete is set. A SIMONTH that fails to parse counts as 0.
                         if (simonth == tuki.KHHDMonth)
                         {
-                            pantb.DeleteObject();
-                            nDeleted++;
+                            if (bDelete)
+                            {
+                                pantb.DeleteObject();
+                            }
+                            aCount[n]++;
                         }
                         // MoveNext runs after every record, whether it was deleted or not.
                         pantb.MoveNext();
@@ -127,7 +169,16 @@
                 // Closing in finally releases the table even if a lookup or delete throws.
                 pantb.CloseDB();
             }
-            MessageBox.Show(nDeleted + "件のレコードを削除しました。");
+            return aCount;
+        }
+
+        /// <summary>
+        /// 患者ごとの件数を「123(3件), 456(0件)」の形にします。
+        /// </summary>
+        private static string FormatCounts(int[] aPidnum, int[] aCount)
+        {
+            // Patients without records stay in the list, since a 0 hints at a mistyped number.
+            return string.Join(", ", aPidnum.Select((p, i) => p + "(" + aCount[i] + "件)").ToArray());
         }
 
         private void btnClose_Click(object sender, EventArgs e)
